A circular conveyor always leaves its start point along world X, whichever way the start transform is turned. Someone who yaws the start point to continue from another conveyor gets an arc that ignores it, and must place the curve by hand with Bézier keypoints. Let users choose to have the arc set off in the start point's horizontal direction. Circles in existing scenes must keep their present shape by default.

ComputeCircleLine derives everything from circleP0, but it takes only the position seriously. The centre is reached by a translation along world Z, the start handle by one along world X, and the end point and end handle by fixed world vectors turned only by the sweep. The rotation of circleP0 is copied onto the construction objects, yet every Translate uses Space.World, so it never influences where a point lands. The end transform therefore carries the start yaw plus the sweep, while its position is computed as if the start yaw were zero. The two disagree as soon as circleP0 is yawed.

Take circleP0 at the origin with a yaw of 90, circleAngle 90, circleRadius 1 and circleClockwise false. Its right axis is (0, 0, -1). Today the centre is (0, 0, 1), the start handle is about (0.552, 0, 0) and the end point is (1, 0, 1), so the arc leaves sideways to the start transform. With the heading followed, the centre becomes (1, 0, 0), the start handle (0, 0, -0.552) and the end point (1, 0, -1), with the end handle at about (0.448, 0, -1). The arc then leaves along the right axis. With a yaw of 0 both ways give the same points.

I want one yaw rotation, called heading, applied to the four offset vectors. It is the identity when the option is off, so the existing geometry stands. Switching the translations to Space.Self looks shorter, but it would be wrong here: the end point is already rotated by the sweep before its second translation, so that vector would be turned twice, and any pitch or roll on circleP0 would tilt the circle. Taking only the Y Euler angle keeps the arc level, as it is now. Sweep and heading are both turns about the world up axis, so the order in which they combine does not matter.

The behaviour has to be opt-in. A scene may well hold a circle whose start transform has some yaw that nobody noticed because it moved nothing, and rebuilding it must not swing the conveyor round. A public bool that defaults to false next to circleClockwise covers that, and the side chosen by circleClockwise becomes relative to the heading when the option is on. If a custom inspector draws these fields one by one, it probably needs to show the new one too; that still has to be checked. A start transform pointing nearly straight up or down has an ill-defined yaw, which I accept, since a level arc has no sensible heading there.

A test should pin the example above with the option off and on, repeat it clockwise, where the followed centre moves to (-1, 0, 0), and add pitch to circleP0 to confirm that the end point stays at the start height. It should also compare both settings at zero yaw and expect equal roller positions.

@@ -129,6 +129,14 @@
 		/// the yaw turn.
 		/// </summary>
 		public bool circleClockwise;
+
+		/// <summary>
+		/// When set, the arc leaves circleP0 along its yaw-rotated X axis and circleClockwise picks
+		/// the side relative to that heading. When unset, the arc always leaves along world +X.
+		/// Pitch and roll of circleP0 never tilt the arc.
+		/// </summary>
+		[TooltipAttribute("Start the arc in the horizontal direction of the start point instead of world X")]
+		public bool circleFollowStartHeading = false;
 
 		/// <summary>
 		/// Only acts when a motor already exists under the parent. When there is none, the call
@@ -459,34 +467,36 @@
 		/// <summary>
 		/// Builds temporary transforms for the arc's end point and two Bézier handles, feeds them
 		/// to ComputeCubicLine with circleP0, then destroys them. Every offset is applied in world
-		/// space, not in circleP0's local axes.
+		/// space, turned by circleP0's yaw only when circleFollowStartHeading is set.
 		/// </summary>
 		private void ComputeCircleLine()
 		{
+			// Only the yaw is taken, so the arc stays level even if circleP0 is pitched or rolled.
+			Quaternion heading = circleFollowStartHeading ? Quaternion.Euler(0f, circleP0.rotation.eulerAngles.y, 0f) : Quaternion.identity;
 			GameObject endPoint = new GameObject("GameObjectForConstruction");
 			endPoint.transform.position = circleP0.position;
 			endPoint.transform.rotation = circleP0.rotation;
-			// Moves from the start point to the circle's centre, a radius away along world Z, on a
-			// side that depends on circleClockwise.
-			endPoint.transform.Translate(0f, 0f, circleClockwise ? (0f - circleRadius) : circleRadius, Space.World);
+			// Moves from the start point to the circle's centre, a radius away along the heading's
+			// Z axis, on a side that depends on circleClockwise.
+			endPoint.transform.Translate(heading * new Vector3(0f, 0f, circleClockwise ? (0f - circleRadius) : circleRadius), Space.World);
 			endPoint.transform.Rotate(0f, circleClockwise ? Mathf.Abs(circleAngle) : (0f - Mathf.Abs(circleAngle)), 0f, Space.World);
 			// Turns the centre-to-start vector by the sweep angle and moves back out by the
 			// radius, so the end point lies on the circle.
-			endPoint.transform.Translate(Quaternion.Euler(0f, circleClockwise ? Mathf.Abs(circleAngle) : (0f - Mathf.Abs(circleAngle)), 0f) * new Vector3(0f, 0f, circleClockwise ? circleRadius : (0f - circleRadius)), Space.World);
+			endPoint.transform.Translate(Quaternion.Euler(0f, circleClockwise ? Mathf.Abs(circleAngle) : (0f - Mathf.Abs(circleAngle)), 0f) * heading * new Vector3(0f, 0f, circleClockwise ? circleRadius : (0f - circleRadius)), Space.World);
 			// Standard cubic-arc handle of 4/3 · tan(angle/4) · radius. Example: a 90° sweep gives
 			// about 0.552 × radius.
 			float handleLength = circleRadius * 4f / 3f * Mathf.Tan(Mathf.Deg2Rad * circleAngle / 4f);
 			GameObject startControl = new GameObject("GameObjectForConstruction");
 			startControl.transform.position = circleP0.position;
 			startControl.transform.rotation = circleP0.rotation;
-			// The start handle lies along world +X, which sets the arc's start tangent.
-			startControl.transform.Translate(handleLength, 0f, 0f, Space.World);
+			// The start handle lies along the heading's +X, which sets the arc's start tangent.
+			startControl.transform.Translate(heading * new Vector3(handleLength, 0f, 0f), Space.World);
 			GameObject endControl = new GameObject("GameObjectForConstruction");
 			endControl.transform.position = endPoint.transform.position;
 			endControl.transform.rotation = endPoint.transform.rotation;
-			// The end handle points back along the end tangent, which is world -X turned by the
-			// sweep angle.
-			endControl.transform.Translate(Quaternion.Euler(0f, circleClockwise ? Mathf.Abs(circleAngle) : (0f - Mathf.Abs(circleAngle)), 0f) * new Vector3(0f - handleLength, 0f, 0f), Space.World);
+			// The end handle points back along the end tangent, which is the heading's -X turned by
+			// the sweep angle.
+			endControl.transform.Translate(Quaternion.Euler(0f, circleClockwise ? Mathf.Abs(circleAngle) : (0f - Mathf.Abs(circleAngle)), 0f) * heading * new Vector3(0f - handleLength, 0f, 0f), Space.World);
 			ComputeCubicLine(circleP0, startControl.transform, endControl.transform, endPoint.transform);
 			UnityEngine.Object.DestroyImmediate(startControl);
 			UnityEngine.Object.DestroyImmediate(endControl);
